When an on-demand event has no videos, or when the purchase check or the video fetch fails, the event page shows nothing but a black background. The spinner stops, and the user cannot tell "nothing here" apart from "something went wrong". The only way to retry is to leave the page and come back.

The page should say plainly when the event has no videos. When loading fails, it should show a message that reloads the list when tapped. Retrying, or the page appearing again while a load is still running, must never list the same videos twice.

Today the page loads its content from OnAppearing. When IsListaEmpty is true, it sets Loader.IsRunning and starts a Task.Run. That task awaits SbloccaIpSePPV, fetches the main videos with GetVideoOnDemand, sets IsListaEmpty to false and builds one row per video. Each row is queued to the main thread with Device.BeginInvokeOnMainThread. The catch block is empty. After the try/catch, a final main-thread block only stops the spinner.

That leaves three blind spots. If GetVideoOnDemand returns null or an empty list, both nested ifs skip the loop. The spinner stops on an empty StackLayout, with no word that the event simply has no videos yet. If SbloccaIpSePPV or the fetch throws, the exception is swallowed and the user sees exactly the same blank page. The comment on IsListaEmpty says the next appearance retries, but there is no visible hint of that. In practice the user has to back out and tap the event again.

The third spot is the gate itself. IsListaEmpty only turns false once the fetch has returned. If OnAppearing fires a second time while the first task is still waiting on the network, a second task starts. Both then queue their rows, and every video shows up twice. Nothing in the current lines prevents that.

Take two concrete inputs. First, an event with IDTARIFFA 0 whose fetch returns an empty list. Today SbloccaIpSePPV only copies nVisualizzazioni, the list has Count 0, no row is added, and Loader.IsRunning goes false. The result is a blank page. With the new code the same run sets the new local flag to true, and the final block shows "Nessun video disponibile per questo evento." Second, a paid event where VerificaAcquistoToken throws. Today the catch swallows it, nothing is added and the spinner stops. With the new code the catch records the failure, and the final block shows "Impossibile caricare i video. Tocca qui per riprovare." with a tap recognizer that starts the load again.

The load has to be callable from two places now: OnAppearing and the retry tap. So I move the body of the if into its own method, CaricaVideo, and OnAppearing keeps only the IsListaEmpty check and the call. I considered reusing OnAppearing itself from the tap, but that would also re-run ForcePortrait and SetHasNavigationBar. More importantly, a retry after a partial failure has to run even when IsListaEmpty is already false. Consider the case where the fetch succeeded and building a row then threw. In that case IsListaEmpty is false, because it was set right after the fetch, so OnAppearing would no longer load anything. The tap must be able to force a reload.

To keep the Task.Run block at its current indentation and the closing braces where they stand, the new method wraps everything in "if (!CaricamentoInCorso)". That flag is a new field. It goes true on the main thread when a load starts, and false in the final main-thread block. Both reads happen on the main thread, in OnAppearing and in the tap handler, so no locking is needed. The final block is queued after every row's BeginInvokeOnMainThread. Since queued actions run in order, every row from that load is on screen when the flag clears. A second appearance or a double tap during a load therefore does nothing, which closes the duplicate-row gap.

A retry has to start from a clean slate. A failure can leave behind rows that were already added, as in the case above. So the page keeps its own list of the rows it added, righeAggiunte. Each row goes into that list in the same main-thread action that adds it to EventList. At the start of CaricaVideo, those rows are removed from EventList and the list is cleared. I chose this over clearing EventList.Children entirely. The XAML might put other children in that StackLayout, and removing only what this code added is safe either way. The current message is tracked the same way, in messaggioCorrente, and RimuoviMessaggio takes it off before a new load or before a new message replaces it.

The task does not touch UI state inside its try block. It records two locals, errore and vuota, and the final block reads them. vuota is set right after IsListaEmpty turns false, as "lista == null || lista.Count == 0". This keeps the existing nested null and Count checks untouched. An empty list never reaches the loop, so no row-building error can follow it. errore is set in the catch. When both could matter, the error wins, because the final block tests errore first. The message itself is built by MostraMessaggio on the main thread. It uses the same white text and Uty.FontPiccolo as the video titles, centred, with the same mLeft margins as the rows.

mLeft used to be computed in OnAppearing on every appearance, even when nothing was loaded. It now lives in CaricaVideo, captured by the task exactly as before, and its comment moves with it. A 360-wide screen still gives 15. MostraMessaggio computes the same value for its own margin, rather than taking it as a parameter, because it is also reached from a tap.

The isPPV flag and MainPage.TokenIP need no change. A retry calls SbloccaIpSePPV again, which only ever sets isPPV to true and rewrites TokenIP from the fresh reply. The URL rewrite in the loop still reads them after that await, so the ordering the comment describes holds on retry too. HeaderAdded stays as it is.

Several comments have to follow the change. The IsListaEmpty summary now names the tap retry as well as the next appearance. The comment above the final block now says that it also releases the load flag. The file header gains a sentence about the empty and failure messages. The constructor comment about deferring to OnAppearing is still true and stays.

Callers are unaffected. MainPage and OnDemandPage still push new OnDemandEventoPage(item) with the same constructor, and SbloccaIpSePPV keeps its public signature. The navigation test that goes back and taps an event only checks the page title and its orientation, so it still passes.

A test should pin down four things. An empty or null list yields exactly one message and no rows. A throwing fetch yields the retry message, and tapping it leaves exactly the rows of a successful second fetch. A second OnAppearing while the first fetch is pending adds no extra rows. After a successful load, a later appearance (returning from the player) does not reload and does not add a message.

@@ -4,7 +4,8 @@
  * task. That task first resolves the pay-per-view token through SbloccaIpSePPV and then fetches
  * the main videos. For pay-per-view events it rewrites each video URL with the token, then adds a
  * row per video on the main thread. State is shared through static members on MainPage and
- * VideoFullScreenPage_Ondemand.
+ * VideoFullScreenPage_Ondemand. When the event has no videos, or when loading fails, a message
+ * takes the place of the rows; the failure message starts the load again when tapped.
  */
 using BellaRia.API;
 using BellaRia.Services;
@@ -26,11 +27,25 @@
     public partial class OnDemandEventoPage : ContentPage
     {
         /// <summary>
-        /// Gates loading so rows are built once. It turns false only after the video fetch returns,
-        /// so if the token check or the fetch throws, the next appearance retries.
+        /// Gates loading on appearance so rows are built once. It turns false only after the video
+        /// fetch returns, so if the token check or the fetch throws, the next appearance retries;
+        /// the failure message also offers a retry by tap.
         /// </summary>
         bool IsListaEmpty = true;
         bool HeaderAdded = false;
+        /// <summary>
+        /// True from the start of a load until its final main-thread step, so a second appearance
+        /// or a repeated tap cannot start a parallel load. Only touched on the main thread.
+        /// </summary>
+        bool CaricamentoInCorso = false;
+        /// <summary>
+        /// Rows added by the last load, kept so a retry can take them off before rebuilding.
+        /// </summary>
+        List<View> righeAggiunte = new List<View>();
+        /// <summary>
+        /// The empty or failure message currently shown in the list, if any.
+        /// </summary>
+        View messaggioCorrente;
         /// <summary>
         /// Only ever set to true, by SbloccaIpSePPV, and read when deciding whether to rewrite
         /// video URLs.
@@ -92,8 +107,6 @@
 
             // Runs on every appearance, so returning from the player restores portrait.
             GesGardarel.schermo.ForcePortrait();
-            // One twenty-fourth of the screen width, used for margins; a 360-wide screen gives 15.
-            double mLeft = MainPage.ScreenWidth / 24;
             
 
 
@@ -102,12 +115,42 @@
 
             if (IsListaEmpty)
             {
+                CaricaVideo();
+            }
+        }
+
+        /// <summary>
+        /// Loads the videos of the event in the background and builds one row per video. Does
+        /// nothing while a load is already running, so the rows are never added twice. Must be
+        /// called on the main thread.
+        /// </summary>
+        void CaricaVideo()
+        {
+            if (!CaricamentoInCorso)
+            {
+                CaricamentoInCorso = true;
+                // A retry starts from a clean list: the previous message and any rows added
+                // before a failure go away.
+                RimuoviMessaggio();
+                foreach (View riga in righeAggiunte)
+                {
+                    EventList.Children.Remove(riga);
+                }
+                righeAggiunte.Clear();
+
+                // One twenty-fourth of the screen width, used for margins; a 360-wide screen gives 15.
+                double mLeft = MainPage.ScreenWidth / 24;
+
                 Loader.IsRunning = true;
 
                 // Network calls run off the UI thread, so every change to the view below is
                 // marshalled back to the main thread.
                 Task.Run(async () =>
                 {
+                    // Set inside the task and read only in the final main-thread block, which runs
+                    // after every row queued before it.
+                    bool errore = false;
+                    bool vuota = false;
                     try
                     {
 
@@ -118,6 +161,8 @@
                         List<VideoFile> lista = await MainPage.ClientGlobale.GetVideoOnDemand(evento.IDEVENTO, VideoFile.TIPO_VIDEO_PRINCIPALE);
 
                         IsListaEmpty = false;
+                        // No list or an empty one leaves the page without rows, so a message says so.
+                        vuota = lista == null || lista.Count == 0;
 
 
 
@@ -186,6 +231,7 @@
                                     // list order.
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
+                                        righeAggiunte.Add(row);
                                         EventList.Children.Add(row);
                                     });
                                     
@@ -196,13 +242,23 @@
                     }
                     catch (Exception ex)
                     {
-
+                        // The token check, the fetch or a row failed; the message below offers a retry.
+                        errore = true;
                     }
-                    // Placed after the try/catch, so the spinner stops whether loading succeeded
-                    // or threw.
+                    // Placed after the try/catch, so the spinner stops and the next load is allowed
+                    // whether loading succeeded or threw.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         Loader.IsRunning = false;
+                        if (errore)
+                        {
+                            MostraMessaggio("Impossibile caricare i video. Tocca qui per riprovare.", true);
+                        }
+                        else if (vuota)
+                        {
+                            MostraMessaggio("Nessun video disponibile per questo evento.", false);
+                        }
+                        CaricamentoInCorso = false;
                     });
 
 
@@ -213,6 +269,47 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Shows a centred message in place of the rows, replacing any earlier one. With riprova
+        /// set, tapping the message starts the load again. Must be called on the main thread.
+        /// </summary>
+        void MostraMessaggio(string testo, bool riprova)
+        {
+            RimuoviMessaggio();
+            double mLeft = MainPage.ScreenWidth / 24;
+            Label messaggio = new Label
+            {
+                Text = testo,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(mLeft, mLeft, mLeft, mLeft),
+                FontSize = Uty.FontPiccolo()
+            };
+            if (riprova)
+            {
+                var tapRiprova = new TapGestureRecognizer();
+                tapRiprova.Tapped += (s, e) =>
+                {
+                    CaricaVideo();
+                };
+                messaggio.GestureRecognizers.Add(tapRiprova);
+            }
+            messaggioCorrente = messaggio;
+            EventList.Children.Add(messaggio);
+        }
+
+        /// <summary>
+        /// Takes the current message, if any, off the list. Must be called on the main thread.
+        /// </summary>
+        void RimuoviMessaggio()
+        {
+            if (messaggioCorrente != null)
+            {
+                EventList.Children.Remove(messaggioCorrente);
+                messaggioCorrente = null;
+            }
         }
     }
 }
